Regenerating the Visual Studio solution copies the player's Data folder into the project incrementally. Anything a previous export copied but the source no longer has stays in the project's Data folder: removed scenes, renamed resource files, whole folders that were dropped. These leftovers ship with every later build of the generated project, which wastes space and can make the app load data that no longer belongs to it. Each regeneration should leave the project's Data folder matching the source Data folder. Unchanged files must still not be copied again.

The Data copy in CreateSolution runs a DataVisitor over the source Data folder through FileEnumerator. For every folder it calls Directory.CreateDirectory under the target. For every file it copies only when the target is missing, or when the length or last write time differs. Nothing ever looks at what already sits in the target Data folder. A file that existed in an earlier export and has since been removed from the source is never visited, so it is never touched. The comment on that block calls the process differential copying, but it only handles additions and changes, never removals.

Take a source Data folder holding Managed\A.dll and level1 after a previous export that also had level2 and a folder Old containing x.bin. With the present lines, regeneration leaves the target with Managed\A.dll, level1, level2 and Old\x.bin. With the new lines, A.dll and level1 are copied or skipped exactly as before, and level2, Old\x.bin and the Old folder are removed, so the target ends up with Managed\A.dll and level1.

To know what is stale I need the set of relative paths the source walk produced. DataVisitor already receives every relative path, so it can record folders and files in two HashSets and expose them. The paths are the FullName remainders that FileEnumerator computes. A second walk over the target Data folder produces paths in the same form, so the two can be compared directly. Windows paths are case-insensitive, so both sets use StringComparer.OrdinalIgnoreCase. Otherwise a file whose case changed on disk, or a folder spelled differently by a tool, would be treated as stale and deleted while the copy logic still treats it as present.

For the removal I reuse FileEnumerator with a new visitor over the target, rather than writing a separate recursive walk. The enumerator already yields relative paths, and its contract, reporting each folder before its contents, is documented. That order causes one problem. If the visitor deleted a stale folder in VisitFolder, the enumerator would next call GetDirectories on that folder and fail because it no longer exists. So the stale visitor only records stale folders during the walk and deletes them afterwards. Files inside a stale folder get deleted one by one as they are visited, which is harmless. Because folders arrive parent first, a nested stale folder may already have gone with its parent's recursive delete, so each deletion checks Directory.Exists first.

Stale files are deleted in VisitFile. File.Copy keeps the source's attributes, so a read-only source file leaves a read-only copy behind, and File.Delete on such a file throws an access exception. Clearing the attributes to Normal first avoids that. Deleting during the walk is otherwise safe, because GetFiles has already returned its array for the current folder.

FileEnumerator's documentation says its base folder must be absolute, have no trailing separator and be spelled the way FullName spells it. CreateSolution only passes sourceFolder through Path.GetFullPath. targetFolder is merely normalized with NiceWinPath, so vsFolder and targetData may be relative. The stale walk therefore runs on Path.GetFullPath(targetData). The DataVisitor itself keeps the unnormalized targetData for its copies, and that still works because both resolve against the same current directory. If the target Data folder does not exist, DirectoryInfo.GetDirectories would throw, so the pruning step is skipped in that case. That can happen when the source Data has no subfolders and no files.

I considered making this an option of CreateSolution. That would mean changing its long public parameter list, or adding an overload that every caller would have to opt into. A generated Data folder that silently diverges from its source is never the desired state, so I prefer to make pruning part of the regular copy. Pruning is limited to the Data subfolder of the generated project. The template files, which deliberately survive regeneration so user edits are kept, and the Plugins and assembly copies are not affected. The comment on the Data block changes to say that files missing from the source are now removed.

One edge case is a folder that exists in both trees but contains only stale files. The folder itself is in the source set, so it stays, and only its stale files go. That matches the source exactly. A target folder that the source lacks goes entirely, including any files a user may have dropped there by hand. That is intended, since this tree mirrors the source and is not a place for edits.

A test should export once with a source Data folder containing a nested folder and a read-only file, then delete one file and one folder from the source and export again. It should assert that the target lists exactly the source's relative paths. It should also check that unchanged files keep their last write time, to show they were not recopied, and that a second export with no source changes deletes nothing. A case-only rename in the target, for example level1 versus LEVEL1, must survive.

The new code needs System.Collections.Generic for HashSet, List and ICollection, so that using is added. Everything else comes from System and System.IO, which the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEditor;
 using Path = System.IO.Path;
@@ -142,6 +143,15 @@
 
         private readonly string targetFolder;
 
+        // Relative paths met in the source, compared without regard to case as Windows does.
+        private readonly HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public ICollection<string> Folders { get { return this.folders; } }
+
+        public ICollection<string> Files { get { return this.files; } }
+
         public DataVisitor(string sourceFolder, string targetFolder)
         {
             this.sourceFolder = sourceFolder;
@@ -150,12 +160,14 @@
 
         public override void VisitFolder(string path)
         {
+            this.folders.Add(path);
             string folder = Path.Combine(this.targetFolder, path);
             Directory.CreateDirectory(folder);
         }
 
         public override void VisitFile(string path)
         {
+            this.files.Add(path);
             string targetPath = Path.Combine(this.targetFolder, path);
             string sourcePath = Path.Combine(this.sourceFolder, path);
             
@@ -176,6 +188,56 @@
         }
     }
 
+    private class StaleDataVisitor : Visitor
+    {
+        private readonly string targetFolder;
+
+        private readonly ICollection<string> sourceFolders;
+
+        private readonly ICollection<string> sourceFiles;
+
+        private readonly List<string> staleFolders = new List<string>();
+
+        public StaleDataVisitor(string targetFolder, ICollection<string> sourceFolders, ICollection<string> sourceFiles)
+        {
+            this.targetFolder = targetFolder;
+            this.sourceFolders = sourceFolders;
+            this.sourceFiles = sourceFiles;
+        }
+
+        public override void VisitFolder(string path)
+        {
+            // Only recorded here: the walk still has to enter this folder after it is reported.
+            if (!this.sourceFolders.Contains(path))
+            {
+                this.staleFolders.Add(Path.Combine(this.targetFolder, path));
+            }
+        }
+
+        public override void VisitFile(string path)
+        {
+            if (!this.sourceFiles.Contains(path))
+            {
+                string targetPath = Path.Combine(this.targetFolder, path);
+                // Copies keep the attributes of their source, so a read-only file is made writable first.
+                File.SetAttributes(targetPath, FileAttributes.Normal);
+                File.Delete(targetPath);
+            }
+        }
+
+        public void DeleteStaleFolders()
+        {
+            // Folders arrive parent first, so a nested one may already be gone with its parent.
+            foreach (string folder in this.staleFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+    }
+
     public static void CreateSolution(string packageFolder, string sourceFolder, string targetFolder,
                                       string vsName, string package, string vsNamespace,
                                       string company, Guid guid, string description, bool sourceBuild,
@@ -189,12 +251,22 @@
 
         string vsFolder = Path.Combine(targetFolder, vsName);
 		
-		/// Copy Data folder. This process is differential copying, Files already copied are not copied again.
+		/// Copy Data folder. This process is differential copying, Files already copied are not copied again,
+		/// and files or folders the source no longer has are removed from the target.
         {
             string sourceData = Path.Combine(sourceFolder, "Data");
             string targetData = Path.Combine(vsFolder, "Data");
             VsSolutionUtility.DataVisitor visitor = new VsSolutionUtility.DataVisitor(sourceData, targetData);
             new VsSolutionUtility.FileEnumerator(sourceData).Accept(visitor);
+
+            // FileEnumerator needs an absolute base, like sourceFolder above.
+            string fullTargetData = Path.GetFullPath(targetData);
+            if (Directory.Exists(fullTargetData))
+            {
+                VsSolutionUtility.StaleDataVisitor staleVisitor = new VsSolutionUtility.StaleDataVisitor(fullTargetData, visitor.Folders, visitor.Files);
+                new VsSolutionUtility.FileEnumerator(fullTargetData).Accept(staleVisitor);
+                staleVisitor.DeleteStaleFolders();
+            }
         }
 
         // Runs before the player libraries below are registered, because CopyAssemblies throws
